Choosing a clevis hanger only compares the requested size with each row's listed size. Nothing checks the free width between the hanger's sides, and that can be smaller: the smallest row is listed for 7/8" but leaves only about 0.839" clear. Callers with a pipe, or a pipe plus insulation, cannot ask for a hanger the content really passes through.

Let callers read a hanger's clear width, pick the smallest hanger wide enough for a given content width, and find the widest opening on offer. Content exactly as wide as an opening must count as fitting. Choosing by size must keep its present answers.

The lookup in GetDimensionsBySize has one criterion. It walks _dimensions in list order and returns the first row for which mepSize <= item.MepSize.Value holds, and otherwise the last row. The documentation above it promises a hanger that can accommodate the given size, but the comparison only involves the size the row is listed under. None of the dimensions that shape the hanger take part in it.

That matters because the listed size and the real opening are separate numbers in the table. The callers that build geometry take (C - B) doubled as the inner width of the hanger, and add the bottom material thickness on each side to get the outer width. So the opening is already a meaningful quantity in this program; it is simply worked out by hand where it is needed and never consulted when a row is chosen.

The first row shows the gap. Its mepSize is 7/8", its b is 2 7/16" and its c is 2 6/7". In decimals, c less b is about 2.8571 minus 2.4375, or 0.4196", and doubling gives about 0.839". The row claims 0.875" and clears roughly 0.036" less than that. One caller subtracts the requested size from this same doubled difference to place a wire, so for a 7/8" pipe that offset comes out slightly negative.

I consider correcting the c values so that every opening matches its listed size. I decide against it, because those figures feed the drawn geometry directly, and the code does not tell me whether the fraction or the listed size is the authoritative one. Changing them silently would move existing models. Describing the opening honestly and letting a caller select on it solves the need without rewriting dimensions I cannot vouch for.

I also consider making GetDimensionsBySize itself check the opening. That would change the answer for existing callers: a 7/8" request would jump to the next row, with a different rod length and a different top length. Settings and geometry code both call this lookup with a MEP size, so they would shift together, but drawings would still change without anyone asking for it. A separate lookup, GetDimensionsByOpening, lets a caller opt in.

The opening becomes a property, OpeningWidth, computed as (C - B).Value * 2. This is the expression callers already use, so it relies on nothing new from Length. I make it a double because the subtraction and Value are both in established use, whereas multiplying a Length by a number is something I would have to check. Computing it on each read also matters: B and C have protected setters, and a width stored at construction would go stale if a subclass assigned either one.

Both lookups need the same walk: the first row whose capacity reaches the request, or the last one. I move that loop into a private FindFirstFit that takes the request and a function giving the capacity to compare. GetDimensionsBySize passes MepSize.Value and the new lookup passes OpeningWidth. Copying the loop would be shorter to write, but the fallback and the inclusive comparison are rules I want to keep in one place. The delegate type is the reason System has to be imported.

For a request of 7/8" the difference is visible. By size, the first row matches because 0.875 <= 0.875, and it still matches afterwards. By opening, 0.875 is compared with about 0.839 and fails, so the walk moves on to the 1 1/16" row. Its c of 3 5/32" less its b of 2 5/8" is 17/32", which doubles to exactly 1 1/16", and that row is returned. If Value is in feet the same comparison reads roughly 0.0729 against 0.0699, then against 0.0885.

A request of 1/2" gives the first row through either route, since both 0.875 and 0.839 exceed it. So the two lookups only disagree when the request falls between a row's opening and its listed size. Insulated pipe is the other natural use: the caller adds twice the insulation thickness to the pipe's outside width and passes the sum. I keep the parameter as a single total width, so the table does not need to know what the content consists of.

Exact equality needs care. On paper the 1 1/16" row accepts content of exactly 1 1/16", but its opening comes from subtracting two converted lengths, and values such as 3 5/32" in feet have no exact binary form. The result may land a hair under the true width, and a strict comparison would then skip to a larger hanger. I therefore take a tolerance of 1e-6 off the request before comparing. In feet that is about a hundredth of a thousandth of an inch, far below the 0.036" shortfall I want to detect. The size lookup compares a stored value directly and gets no tolerance, so its results do not move.

The fallback behaviour carries over. A request beyond every opening returns the last row, as an oversized MEP size does today, and NaN ends there too, because NaN minus the tolerance is still NaN and every comparison with it is false. Zero and negative widths match the first row. Returning null only from the new lookup would give two neighbouring methods different conventions, which is worse than the known one.

Because the fallback is silent, a caller needs a way to tell an oversized request from a genuine fit. MaxMepSize plays that part for sizes, so I add MaxOpeningWidth for openings, assigned in the static constructor once the table exists. It has to sit after the table assignment for the same reason MaxMepSize does: _dimensions is null before that point. It is a double to match OpeningWidth, and its documentation says which unit it is in.

The walk relies on order, so the table gains a second rule. Until now rows must ascend by mepSize; they must ascend by opening as well, or the first match would no longer be the smallest one. I state this in the comment that already carries the ordering rule, and put the worked figures for the first two rows beside the data they describe. The comments that speak of a single lookup also need widening, and the one on GetDimensionsBySize should admit that it does not check the opening.

A test should pin that a 7/8" request still yields the row with a MepSize of 7/8" by size, while by opening it yields the 1 1/16" row. It should pass each returned row's own OpeningWidth back into the new lookup and expect the same instance, which covers the tolerance. Stepping widths upward and checking that the returned opening never shrinks, and always reaches the request within the tolerance up to MaxOpeningWidth, guards the ordering rule. A width above MaxOpeningWidth and a NaN should both return the same row as an oversized size request. The geometry callers can adopt the new lookup separately, once someone decides that drawings should change.

@@ -3,11 +3,14 @@
  * one row for a requested size. Each row comes from the protected constructor. It stores the A to
  * E, overlap and bottom-material values on this class and forwards the rest to the
  * MonoRodCrossboltHangerDimensions base, together with a rod length worked out from b. Once the
- * table is built, the static constructor records the largest row size in MaxMepSize.
- * GetDimensionsBySize walks the rows in table order and returns the first one whose size reaches
- * the request, or the last row if none does. Because the table is ascending, that first match is
- * the smallest row that fits.
+ * table is built, the static constructor records the largest row size in MaxMepSize and the widest
+ * opening in MaxOpeningWidth. GetDimensionsBySize walks the rows in table order and returns the
+ * first one whose size reaches the request, or the last row if none does. GetDimensionsByOpening
+ * does the same walk against the clear width between the hanger's sides, which can be smaller than
+ * the row's size. Because the table ascends in both measures, the first match is the smallest row
+ * that fits.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BradeLia.Maths.Units;
@@ -26,9 +29,21 @@
         public static Length MaxMepSize { get; }
 
         /// <summary>
+        /// Gets the widest opening of all clevis hanger assemblies, in the unit Length.Value reports.
+        /// Content wider than this does not fit any row.
+        /// </summary>
+        public static double MaxOpeningWidth { get; }
+
+        /// <summary>
+        /// Absorbs the rounding left by subtracting B from C, so that content exactly as wide as an
+        /// opening still fits it. It is far smaller than the step between any two rows.
+        /// </summary>
+        private const double OpeningTolerance = 1e-6;
+
+        /// <summary>
         /// Holds the single shared table of rows that every lookup reads. The declared type is
         /// IEnumerable, but the value assigned is a List, so enumerating it more than once
-        /// (MaxMepSize and each GetDimensionsBySize call) walks the same stored rows and does not
+        /// (both maximums and each lookup call) walks the same stored rows and does not
         /// rebuild anything. The field is readonly, so only the static constructor can assign it.
         /// </summary>
         private static readonly IEnumerable<ClevisHangerDimensions> _dimensions;
@@ -45,10 +60,14 @@
             // bottomMaterialThikness, materialWidth, bottomMaterialWidth. Values mix fractional
             // foot-inch strings with decimal-foot numbers, so each one depends on how Length
             // parses or converts that unit. Rows must stay in ascending mepSize order, from 7/8"
-            // up to 36". GetDimensionsBySize returns the first row that fits, so a row inserted
-            // out of order would be picked ahead of smaller rows after it.
+            // up to 36", and the opening, (c - b) * 2, must ascend along with it. Both lookups
+            // return the first row that fits, so a row inserted out of order would be picked
+            // ahead of smaller rows after it.
             _dimensions = new List<ClevisHangerDimensions>()
             {
+                // The opening does not always reach the row's mepSize. In this first row 2 6/7"
+                // less 2 7/16", doubled, is about 0.839", which is short of 7/8". In the next row
+                // 3 5/32" less 2 5/8", doubled, is exactly its mepSize of 1 1/16".
                 new ClevisHangerDimensions(new Length("0' 0 7/8\"", LengthUnits.FractionalFootInches),    // Minimum MEP size - 0.5 DN
                     new Length("0' 0 3/8\"", LengthUnits.FractionalFootInches), new Length("0' 2 7/16\"", LengthUnits.FractionalFootInches),
                     new Length("0' 2 6/7\"", LengthUnits.FractionalFootInches), new Length("0' 1 1/8\"", LengthUnits.FractionalFootInches),
@@ -212,6 +231,10 @@
             // that and Select would throw. MaxMepSize has only a getter, so this static
             // constructor is the only place it can be set.
             MaxMepSize = _dimensions.Select(d => d.MepSize).Max();
+
+            // Needs the finished table for the same reason. It is kept apart from MaxMepSize
+            // because a row's opening can be narrower than the size it is listed under.
+            MaxOpeningWidth = _dimensions.Max(d => d.OpeningWidth);
         }
         /// <summary>
         /// Gets the maximum horizontal distance between rod and hanger attachment point (hanger width). A
@@ -237,6 +260,12 @@
         /// Gets the lateral component of the brace perpendicular to hanger rod, center of bottom crossbolt to bottom crossbolt. E
         /// </summary>
         public Length E { get; protected set; }
+
+        /// <summary>
+        /// Gets the clear width between the two sides of the hanger, in the unit Length.Value
+        /// reports. It is worked out on each read, so it follows B and C if a subclass sets them.
+        /// </summary>
+        public double OpeningWidth => (C - B).Value * 2;
 
         /// <summary>
         /// Gets the length of stiffener plate horizontal connection with hanger top plate. F
@@ -304,25 +333,49 @@
         }
 
         /// <summary>
-        /// Gets the cheapest hanger that can accommodite the give MEP size.
+        /// Gets the smallest hanger whose listed size reaches the given MEP size. The opening is not
+        /// checked and can be narrower than the request; use GetDimensionsByOpening to fit by width.
         /// </summary>
         /// <param name="mepSize">The size of the equipment being supported.</param>
-        /// <returns></returns>
+        /// <returns>The first row whose MepSize reaches the request, or the largest row if none does</returns>
         public static new ClevisHangerDimensions GetDimensionsBySize(double mepSize)
         {
+            // The new modifier hides any inherited member of the same name. A call written against
+            // MonoRodCrossboltHangerDimensions binds to that member instead, not to this table.
+            return FindFirstFit(mepSize, d => d.MepSize.Value);
+        }
+
+        /// <summary>
+        /// Gets the smallest hanger whose opening is wide enough for the given content, such as a
+        /// pipe together with its insulation.
+        /// </summary>
+        /// <param name="contentWidth">The full outside width that has to fit between the hanger's sides.</param>
+        /// <returns>The first row whose OpeningWidth takes the content, or the largest row if none does</returns>
+        public static ClevisHangerDimensions GetDimensionsByOpening(double contentWidth)
+        {
+            // The opening is a difference of two converted lengths and may land a hair under its
+            // true width. Without the tolerance, content of exactly that width would be sent on
+            // to the next larger row.
+            return FindFirstFit(contentWidth - OpeningTolerance, d => d.OpeningWidth);
+        }
+
+        /// <summary>
+        /// Gets the first row whose capacity reaches the request, or the last row if none does.
+        /// </summary>
+        /// <param name="request">The size or width that has to be accommodated.</param>
+        /// <param name="capacity">Reads from a row the measure that the request is compared with.</param>
+        /// <returns>A row of the shared table, never null</returns>
+        private static ClevisHangerDimensions FindFirstFit(double request, Func<ClevisHangerDimensions, double> capacity)
+        {
             // Scans the rows in list order and stops at the first fit, so the result is the
-            // smallest row whose mepSize is at least the request, given the ascending table. The
-            // new modifier hides any inherited member of the same name. A call written against
-            // MonoRodCrossboltHangerDimensions binds to that member instead, not to this table.
+            // smallest row that fits as long as the capacity ascends through the table.
             foreach (var item in _dimensions)
             {
-                // Compares the raw double against MepSize.Value, so the caller must pass a number
-                // in whatever unit Value reports. The comparison is inclusive, so a request
-                // exactly equal to a row's size picks that row and not the next larger one. If
-                // Value is in decimal feet, a request of 0.1 passes the 7/8" row (about 0.0729)
-                // and the 1 1/16" row (about 0.0885), then matches the 1 3/8" row (about 0.1146).
-                // Zero or negative requests match the first row immediately.
-                if (mepSize <= item.MepSize.Value)
+                // Compares raw doubles, so the caller must pass a number in whatever unit
+                // Length.Value reports. The comparison is inclusive, so a request exactly equal to
+                // a row's capacity picks that row and not the next larger one. Zero or negative
+                // requests match the first row immediately.
+                if (request <= capacity(item))
                 {
                     // Returns the shared table instance itself. Every caller asking for a size in
                     // the same band gets the same object, and a change made to it through a
@@ -333,7 +386,8 @@
             // Reached when the request is larger than every row, or when it is NaN, since any
             // comparison with NaN is false. Both cases return the largest, 36" row rather than
             // null, so callers never get null back. A caller that needs to detect an oversized
-            // request has to compare against MaxMepSize itself.
+            // request has to compare against MaxMepSize or MaxOpeningWidth itself, whichever
+            // belongs to the lookup it calls.
             return _dimensions.Last();
         }
     }
